The control tests cover plain caret keys, Shift with single-step keys, plain clicks and drags, but nothing with the Control key beyond the clipboard and undo shortcuts. Word-wise movement and deletion (Control with Left, Right, Back and Delete), Control+Home/End, Control+A, and Shift+click extending a selection are untested. These are everyday editing gestures, so a regression in any of them would go unnoticed. Cover them with cases that pin down caret positions, selected text, paragraph crossing, undo steps and the change events they raise. Use the suite's existing 8 px by 30 px text metrics throughout.

The suite drives a C1RichTextBox through the Host's SendKey, SendText and mouse methods and reads back painted lines, caret positions and selection text. Every caret key it sends is a single-step key: Right, Left, Up, Down, Home and End, with or without Shift. Control appears only with C, X, V for the clipboard and with Z and Y for undo and redo. The mouse tests send a modifier only in the hyperlink theory, where Control decides navigation.

That leaves a whole group of editing gestures with no coverage. These are moving by word, deleting by word, jumping to the document's edges, selecting everything and extending a selection with Shift+click. Each has an anchor-and-active-end rule or a word-boundary rule that is easy to break when the selection or line code changes. The existing tests would still pass if any of them stopped working.

I want to add several focused cases rather than stretch the existing ones. Each case should name one gesture in its title, and each should be read the way the file already reads things. That means Carets for pixel positions on the 8 px by 30 px grid, Selection.Text for what is selected, PaintedLines for what is shown, and rtb.Text for the stored content.

Several cases need the text from the document start up to the caret. The hyperlink theory already builds that inline as a C1TextRange from Document.ContentStart to Selection.Start. I will pull that into a small static helper next to Carets and use it in the hyperlink assertion as well, so the expression appears once. That assertion's meaning does not change: "go th" when the click does not navigate, "" when it does.

For word movement I use "one two  three" followed by "four". The double space is deliberate. Word starts are at offsets 0, 4 and 9, so Control+Right from the start should land at x 32 and then x 72. This pins down that the spaces after a word are skipped, not just one of them. The next press should stop at the paragraph's end, offset 14 and x 112, before a further press crosses to (0, 30). That way a paragraph end is not skipped silently.

For Control+Left the case goes the other way. From inside "four" it goes back to that word's start. A click at At(9, 0) lands on the start of "three" (x 73 falls in column 9), and from there Control+Left reaches the previous word's start at x 32. With Shift, two Control+Right presses from offset 4 should select "two  " and then "two  three", trailing spaces included.

Word deletion gets its own case. Clicking at At(8, 0) puts the caret before "three" in "one two three". Control+Back should remove "two " and leave "one three" on screen with the caret after "one ". Control+Delete should then remove "three". Because it is the last word, the stored text keeps its trailing space, so I compare with TrimEnd('\n') as the spell-check test does. The result is "one ".

Each removal should be one undo step. Two Control+Z presses give "one three" and then "one two three". I also cover the boundary. At the start of the second paragraph of "ab" and "cd" there is no word before the caret, so Control+Back should join the paragraphs as Back does. That paints "abcd" with "ab" before the caret.

For the document edges I use three short paragraphs. Control+End should land after "hi" at (16, 60), and Control+Home should land at (0, 0). Control+Shift+End should then select "abc\ndefg\nhi", with paragraph breaks read as "\n" as the existing selection tests read them.

The existing EndKeepsTheCaretOnAWrappedLine test shows that End on "aaaa bbbb cccc" at width 100 stops after "aaaa bbbb" at x 72. The Control variant must do the opposite and reach the last visual line, after "cccc" at (32, 20), since lines inside a paragraph are 20 px apart. Control+Shift+Home from there selects the whole paragraph text.

Shift+click goes next to ClickPlacesTheCaretAndDragSelects. A plain click at At(2, 0) sets the anchor after "He", and Shift+click at At(3, 1) should select "llo world\nSec". A second Shift+click at At(8, 0) must move only the active end, giving offsets 2 to 8, which is "llo wo". This is the part most likely to regress: an implementation that re-anchors on each click would give something else. Shift+Right then extends to "llo wor". A plain click at At(1, 1) must collapse the selection, leaving "Hello world\nS" before the caret. The release calls carry no modifier, matching how the existing tests release.

Control+A goes next to the undo tests because its interesting property is how it combines with typing. After End, Control+A should select "abcd\nef" regardless of the caret, and no caret should be painted while the selection is non-empty, as CaretKeysMoveAndShiftExtendsTheSelection already requires. Typing "x" should replace everything, and one Control+Z should restore "abcd\nef".

I leave out a Polygon count here. The existing single-polygon assertion is made for a selection on one line, and I do not want to assume how a multi-paragraph selection is painted. I also leave out a plain-text clipboard check for the full selection, since the clipboard's newline form is not pinned down anywhere in the file.

Finally, ChangeEventsFireOncePerChange should confirm that the new gestures raise events like the old ones. After "ynew" with the caret at offset 1, Control+Right goes to the end of the single word, offset 4, and should raise only selection, giving (2, 5, 1). Control+Back then removes "ynew" and should raise text and selection once each, giving (3, 6, 1) and leaving an empty text. This catches a word deletion implemented as several separate edits, which would raise text more than once.

Apart from the new helper, all the new cases use only what the file already calls: Show, At, Carets, PaintedLines, Host.SendKey with a ModifierKeys value, and the mouse methods with an optional modifier. The only other additions are combined flags such as Control | Shift, which ModifierKeys supports as a flags enumeration. No existing check is loosened.

@@ -85,6 +85,14 @@
             .Select(l => l.TransformToVisual(null).Transform(new Point(l.X1, l.Y1))).ToList();
     }
 
+    /// <summary>
+    /// The text from the start of the document to the caret, or to the selection's start.
+    /// </summary>
+    private static string TextBeforeCaret(C1RichTextBox rtb)
+    {
+        return new C1TextRange(rtb.Document.ContentStart, rtb.Selection.Start).Text;
+    }
+
     // Text is 16 px high and 8 px a character; paragraphs start at y = 0, 30, 60 ...
     private static Point At(int column, int paragraph)
     {
@@ -152,6 +160,35 @@
         // Back now removes the "b" before the caret, leaving "ad".
         Host.SendKey(Key.Back);
         Assert.Equal("ad", rtb.Text.TrimEnd());
+    }
+
+    [Fact]
+    public void ControlBackAndDeleteRemoveAWordAsOneUndoStep()
+    {
+        var rtb = Show("<p>one two three</p>");
+        // The click leaves the caret at offset 8, before "three". Control+Back removes the word
+        // before it together with its trailing space, "two ", leaving the caret after "one ".
+        Host.SendMouseLeftButtonDown(At(8, 0));
+        Host.SendMouseLeftButtonUp(At(8, 0));
+        Host.SendKey(Key.Back, ModifierKeys.Control);
+        Assert.Equal(new[] { "one three" }, PaintedLines(rtb));
+        Assert.Equal("one ", TextBeforeCaret(rtb));
+        // Control+Delete removes the word after the caret; "three" is the last, so "one " is left.
+        Host.SendKey(Key.Delete, ModifierKeys.Control);
+        Assert.Equal("one ", rtb.Text.TrimEnd('\n'));
+        // Each word removal is one undo step.
+        Host.SendKey(Key.Z, ModifierKeys.Control);
+        Assert.Equal("one three", rtb.Text.TrimEnd());
+        Host.SendKey(Key.Z, ModifierKeys.Control);
+        Assert.Equal("one two three", rtb.Text.TrimEnd());
+        // At a paragraph's start there is no word before the caret, so Control+Back joins the
+        // paragraphs as Back does.
+        rtb = Show("<p>ab</p><p>cd</p>");
+        Host.SendMouseLeftButtonDown(At(0, 1));
+        Host.SendMouseLeftButtonUp(At(0, 1));
+        Host.SendKey(Key.Back, ModifierKeys.Control);
+        Assert.Equal(new[] { "abcd" }, PaintedLines(rtb));
+        Assert.Equal("ab", TextBeforeCaret(rtb));
     }
 
     [Fact]
@@ -185,6 +222,39 @@
     }
 
     [Fact]
+    public void ControlArrowsMoveByWord()
+    {
+        // In "one two  three" the words start at offsets 0, 4 and 9. Control+Right skips a word
+        // and all the spaces after it, so the caret stops at x 32 and then x 72.
+        var rtb = Show("<p>one two  three</p><p>four</p>");
+        Host.SendKey(Key.Right, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(32, 0) }, Carets(rtb));
+        Host.SendKey(Key.Right, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(72, 0) }, Carets(rtb));
+        // After the last word it stops at the paragraph's end, x 112, and only the next press
+        // crosses to the start of the following paragraph.
+        Host.SendKey(Key.Right, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(112, 0) }, Carets(rtb));
+        Host.SendKey(Key.Right, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(0, 30) }, Carets(rtb));
+        // From inside "four", Control+Left goes back to the start of that word.
+        Host.SendKey(Key.End);
+        Host.SendKey(Key.Left);
+        Host.SendKey(Key.Left, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(0, 30) }, Carets(rtb));
+        // From the start of "three" it goes to the start of the word before, past the spaces.
+        Host.SendMouseLeftButtonDown(At(9, 0));
+        Host.SendMouseLeftButtonUp(At(9, 0));
+        Host.SendKey(Key.Left, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(32, 0) }, Carets(rtb));
+        // With Shift it extends the selection a word at a time, trailing spaces included.
+        Host.SendKey(Key.Right, ModifierKeys.Control | ModifierKeys.Shift);
+        Assert.Equal("two  ", rtb.Selection.Text);
+        Host.SendKey(Key.Right, ModifierKeys.Control | ModifierKeys.Shift);
+        Assert.Equal("two  three", rtb.Selection.Text);
+    }
+
+    [Fact]
     public void EndKeepsTheCaretOnAWrappedLine()
     {
         // At width 100 the first line holds "aaaa bbbb". End stops after its ninth character (9 ×
@@ -194,6 +264,28 @@
         Assert.Equal(new[] { new Point(72, 0) }, Carets(rtb));
         Host.SendKey(Key.Home, ModifierKeys.Shift);
         Assert.Equal("aaaa bbbb", rtb.Selection.Text);
+    }
+
+    [Fact]
+    public void ControlHomeAndEndReachTheDocumentEdges()
+    {
+        // Control+End goes past every paragraph to the end of the last, after "hi" at x 16 on the
+        // third paragraph, y 60; Control+Home goes back to x 0, y 0.
+        var rtb = Show("<p>abc</p><p>defg</p><p>hi</p>");
+        Host.SendKey(Key.End, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(16, 60) }, Carets(rtb));
+        Host.SendKey(Key.Home, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(0, 0) }, Carets(rtb));
+        // With Shift they extend the selection over the whole document.
+        Host.SendKey(Key.End, ModifierKeys.Control | ModifierKeys.Shift);
+        Assert.Equal("abc\ndefg\nhi", rtb.Selection.Text);
+        // On a wrapped paragraph, Control+End reaches the last line rather than stopping at the
+        // end of the first as End does: "cccc" is on the second line, 20 px lower.
+        rtb = Show("<p>aaaa bbbb cccc</p>", 100);
+        Host.SendKey(Key.End, ModifierKeys.Control);
+        Assert.Equal(new[] { new Point(32, 20) }, Carets(rtb));
+        Host.SendKey(Key.Home, ModifierKeys.Control | ModifierKeys.Shift);
+        Assert.Equal("aaaa bbbb cccc", rtb.Selection.Text);
     }
 
     [Fact]
@@ -254,6 +346,31 @@
         Host.SendMouseLeftButtonUp(At(3, 1));
         Host.SendMouseMove(At(5, 1));
         Assert.Equal("world\nSec", rtb.Selection.Text);
+    }
+
+    [Fact]
+    public void ShiftClickExtendsTheSelectionFromItsAnchor()
+    {
+        var rtb = Show("<p>Hello world</p><p>Second</p>");
+        // A plain click after "He" sets the anchor; a Shift+click at At(3, 1) selects from there
+        // to after "Sec".
+        Host.SendMouseLeftButtonDown(At(2, 0));
+        Host.SendMouseLeftButtonUp(At(2, 0));
+        Host.SendMouseLeftButtonDown(At(3, 1), ModifierKeys.Shift);
+        Host.SendMouseLeftButtonUp(At(3, 1));
+        Assert.Equal("llo world\nSec", rtb.Selection.Text);
+        // A second Shift+click moves only the active end; the anchor stays after "He".
+        Host.SendMouseLeftButtonDown(At(8, 0), ModifierKeys.Shift);
+        Host.SendMouseLeftButtonUp(At(8, 0));
+        Assert.Equal("llo wo", rtb.Selection.Text);
+        // Shift+Right then keeps extending from the same anchor.
+        Host.SendKey(Key.Right, ModifierKeys.Shift);
+        Assert.Equal("llo wor", rtb.Selection.Text);
+        // A click without Shift starts afresh with an empty selection.
+        Host.SendMouseLeftButtonDown(At(1, 1));
+        Host.SendMouseLeftButtonUp(At(1, 1));
+        Assert.True(rtb.Selection.IsEmpty);
+        Assert.Equal("Hello world\nS", TextBeforeCaret(rtb));
     }
 
     [Fact]
@@ -289,6 +406,23 @@
         Assert.False(rtb.History.CanUndo);
     }
 
+    [Fact]
+    public void ControlASelectsTheWholeDocument()
+    {
+        var rtb = Show("<p>ab<b>cd</b></p><p>ef</p>");
+        Host.SendKey(Key.End);
+        // Wherever the caret is, Control+A selects every paragraph, and no caret is painted
+        // while that selection stands.
+        Host.SendKey(Key.A, ModifierKeys.Control);
+        Assert.Equal("abcd\nef", rtb.Selection.Text);
+        Assert.Empty(Carets(rtb));
+        // Typing replaces everything, and one undo brings it all back.
+        Host.SendText("x");
+        Assert.Equal("x", rtb.Text.TrimEnd());
+        Host.SendKey(Key.Z, ModifierKeys.Control);
+        Assert.Equal("abcd\nef", rtb.Text.TrimEnd());
+    }
+
     [Theory]
     [InlineData(ClipboardMode.PlainText)]
     [InlineData(ClipboardMode.RichText)]
@@ -332,7 +466,7 @@
         Host.SendMouseLeftButtonUp(At(5, 0));
         Assert.Equal(navigates ? 1 : 0, links.Count);
         // The caret moves into the link only when the click does not navigate.
-        Assert.Equal(navigates ? "" : "go th", new C1TextRange(rtb.Document.ContentStart, rtb.Selection.Start).Text);
+        Assert.Equal(navigates ? "" : "go th", TextBeforeCaret(rtb));
     }
 
     /// <summary>
@@ -558,5 +692,12 @@
         Host.SendText("y");
         Assert.Equal((2, 4, 1), (text, selection, document));
         Assert.Equal("ynew", rtb.Text.TrimEnd());
+        // A word move raises only selection, and Control+Back, which removes "ynew" before the
+        // caret in one edit, raises text and selection once each.
+        Host.SendKey(Key.Right, ModifierKeys.Control);
+        Assert.Equal((2, 5, 1), (text, selection, document));
+        Host.SendKey(Key.Back, ModifierKeys.Control);
+        Assert.Equal((3, 6, 1), (text, selection, document));
+        Assert.Equal("", rtb.Text.TrimEnd());
     }
 }
